The storage enums that are marked serializable leave many of their numbers to declaration order, so one careless insertion would silently change what saved values mean. The warnings about this sit on individual members, where they describe something other than that member, and the one on the catalog properties is wrong about the value 3. Please make every number in these enums fixed and readable at its member, and put accurate guidance on combining, comparing and extending the values where a maintainer will find it. All existing names and numbers must stay exactly as they are.

The serializable enums here mix two habits. Some members state their number, and others take it from their position. DataContainerType and DataStreamType are entirely positional, and StorageMediumType is positional except for Disk at 0 and GenericDisk at 7. The present comments already admit the danger: the one on DataContainerType says that inserting a member above another renumbers the ones below it. A warning is weaker than simply removing the hazard, and removing it costs very little.

The danger is easy to show with one value. Suppose someone adds a new member between Disk and Partition in DataContainerType. Under the present lines the new member becomes 1, Partition becomes 2 and File becomes 3. A 1 that was saved to mean Partition now reads as the new member, and a saved 2 reads as Partition instead of File. Nothing fails at compile time, and nothing fails at load time either, because all of these numbers are still defined.

With the numbers written out, Disk is 0, Partition is 1 and File is 2 wherever they stand in the list. A new member given 3 can go at any position and a saved 1 is still Partition. Reordering the lines for readability also becomes harmless. The numbers I write are the ones the compiler assigns today, so every constant keeps its value, and code that is already compiled against them stays correct.

StorageMediumType deserves the most care because it has a hole. Its positional run ends with Removable at 5, then GenericDisk jumps to 7 and the last member follows as 8. Today a member inserted right after Removable without a number would quietly take 6, and a second one would take 7 and share it with GenericDisk. I write out all the numbers and leave a comment exactly at the hole. I cannot tell from the enum whether 6 was ever used, so the comment asks for a check instead of declaring the number free.

DataItemType already states the numbers in its tail, so nothing needs fixing in place there. What is wrong is where the advice lives. The summary on VmBackupManifest talks about the members that follow and about the number 13, and the summary on ExchangeMetadata talks mostly about 13 as well. An editor tooltip on either member therefore explains something else. I fold both into one ordinary comment between 12 and 14, which is where a person would be tempted to fill the gap.

That leaves VmBackupManifest and ExchangeMetadata without a summary, like VssMetaInfo beside them. I accept that. I could make up a sentence for each, but it would only repeat the name or guess at the content of the item, and a wrong guess in documentation is worse than none. The comment does add one useful fact that follows from the list, namely that 15 is the next free number, so the safe choice is as easy to see as the risky one.

DataCatalogState is in good shape numerically, since every single state is a distinct power of two. Its guidance about combining bits is attached to None, though, the one member that is no bit at all. I move that text to the type, together with the next free bit, which is 32 because RebuildPending is 16. The example stays, as it is correct: ReadLock is 1 and RepairPending is 8, which together give 9.

Two of its members do need a word of their own. WriteLocked is the same value as WriteLock, which a reader might take for a separate state. Locked is ReadLock and WriteLock together, so 3, and it is easy to misuse. With a state of 9, a bitwise AND with Locked gives 1: that is not None, so some lock is held, but it is not equal to Locked either. A HasFlag test with Locked returns false for that state. The new summary spells out both outcomes, while the values themselves stay untouched.

DataCatalogProperties holds a plain factual error. The present comment says a combined value such as 3 has no member name, yet LocalElement is 3 a few lines further down. MacAddresses is 1 and SymmetricKey is 2, so combining them gives exactly LocalElement, and printing the result gives that name too. Someone trusting the comment would expect a nameless number and instead get a different, valid property. The new remarks use this very case as the reason not to combine the members.

I consider marking DataCatalogProperties with the Flags attribute and reject it. The attribute changes formatting and signals intent, but it would not separate 3 from the combination of 1 and 2. Moving LocalElement to 4 would separate them, at the price of changing a number that saved data may hold. So the honest course is to document the members as plain alternatives to be compared with equality. Whether any caller combines them today still has to be checked. If one does, it already has this ambiguity and gains nothing new from me.

Another route would be to leave the numbers positional and only strengthen the wording, with a rule to append at the end. DataStreamType has just such a rule now. It works only as long as everyone reads it, and it forbids harmless reordering. Explicit numbers turn most of the rule into something the source itself shows, so the remaining advice shrinks to never changing or reusing a number and picking the next free one.

Explicit numbers do not make mistakes impossible. A member inserted between Disk and Partition without a number would still get 1, and the language allows two names for one value, so the compiler would not object. The difference is that the existing members keep their meaning, and that a line lacking a number stands out among lines that all have one. The remarks say that every member states its own number, which gives a reviewer something concrete to point at.

The remarks say that saved data may hold these numbers, not that it does. The types carry the Serializable attribute, and a binary format would probably write the underlying number, while a text format may well write the name. That is also why I leave all names alone, including both lock aliases. The underlying type stays long on StorageMediumType and DataCatalogState, since its width could matter to a stored layout just as much as the value does.

A test should pin the numbers by casting each member and comparing it with a literal: DataContainerType.File to 2, DataStreamType.MetaItems to 4, StorageMediumType.Removable to 5 and GenericDisk to 7. It should also assert that 6 is undefined in StorageMediumType and 13 in DataItemType, and that the values of every enum except DataCatalogState are distinct, because that one has a deliberate alias. Those checks pass before and after this work, which is the point: they prove nothing moves, and they catch the missing number that the compiler lets through.

@@ -5,33 +5,33 @@
    /// <summary>
    /// Identifies the type of a storage element
    /// </summary>
+   /// <remarks>
+   /// Saved data may hold these numbers, so every member states its own. Never change or reuse
+   /// one, and give a new member the next free number.
+   /// </remarks>
    [Serializable]
    public enum DataContainerType
    {
-      /// <summary>
-      /// Values are implicit (Disk 0, Partition 1, File 2). The type is serializable, so inserting
-      /// a member above another renumbers the ones below it.
-      /// </summary>
-      Disk,
-      Partition,
-      File
+      Disk = 0,
+      Partition = 1,
+      File = 2
    }
 
    /// <summary>
    /// Defines the formats of a storage stream types.
    /// </summary>
+   /// <remarks>
+   /// Saved data may hold these numbers, so every member states its own. Never change or reuse
+   /// one, and give a new member the next free number.
+   /// </remarks>
    [Serializable]
    public enum DataStreamType
    {
-      /// <summary>
-      /// Values are implicit, 0 to 4 in declaration order. Append new members at the end so
-      /// existing numbers keep their meaning.
-      /// </summary>
-      File,
-      Disk,
-      PhysicalDisk,
-      Layout,
-      MetaItems,
+      File = 0,
+      Disk = 1,
+      PhysicalDisk = 2,
+      Layout = 3,
+      MetaItems = 4,
    }
 
    /// <summary>
@@ -91,71 +91,86 @@
       /// </summary>
       Vmx = 9,
 
-      /// <summary>
-      /// From here on, members carry no doc comment. Value 13 is never assigned, so a stored 13
-      /// matches no member.
-      /// </summary>
       VmBackupManifest = 10,
 
       VssMetaInfo = 11,
 
       EsxConfig = 12,
 
-      /// <summary>
-      /// This is 14, not 13. Do not give 13 to a new member without checking whether stored data
-      /// already uses it.
-      /// </summary>
+      // 13 is not assigned, so a stored 13 matches no member. Do not give it to a new member
+      // without checking whether stored data already uses it; the next free number is 15.
+
       ExchangeMetadata = 14,
    }
 
    /// <summary>
    /// Specifies the data storage type: local disk, network share, etc...
    /// </summary>
+   /// <remarks>
+   /// Saved data may hold these numbers, so every member states its own. Never change or reuse
+   /// one, and give a new member the next free number, 9.
+   /// </remarks>
    [Serializable]
    public enum StorageMediumType : long
    {
-      /// <summary>
-      /// Values after Disk are implicit: Esx 1, Report 2, Remote 3, Network 4, Removable 5. Value 6
-      /// is skipped because GenericDisk is pinned to 7, and HyperV follows as 8.
-      /// </summary>
       Disk = 0,
-      Esx,
-      Report,
-      Remote,
-      Network,
-      Removable,
+      Esx = 1,
+      Report = 2,
+      Remote = 3,
+      Network = 4,
+      Removable = 5,
+      // 6 is not assigned. Do not give it to a new member without checking whether stored data
+      // already uses it.
       GenericDisk = 7,
-      HyperV,
-   }
-
+      HyperV = 8,
+   }
+
+   /// <summary>
+   /// Describes the locks on a data catalog and the work still pending on it
+   /// </summary>
+   /// <remarks>
+   /// Each state is its own bit, so states combine. For example, ReadLock | RepairPending = 9.
+   /// Test for a state with a bitwise AND, not with equality. Saved data may hold these numbers,
+   /// so never change or reuse one, and give a new state the next free bit, 32.
+   /// </remarks>
    [Serializable]
    [Flags]
    public enum DataCatalogState : long
    {
-      /// <summary>
-      /// Each state is its own bit, so states combine. For example, ReadLock | RepairPending = 9.
-      /// Test for a state with a bitwise AND, not with equality.
-      /// </summary>
       None = 0,
       ReadLock = 1,
       WriteLock = 2,
       DeleteSessionsPending = 4,
       RepairPending = 8,
       RebuildPending = 16,
+
+      /// <summary>
+      /// Another name for WriteLock, with the same value
+      /// </summary>
       WriteLocked = WriteLock,
+
+      /// <summary>
+      /// Both lock bits, 3. A bitwise AND with it gives None only when neither lock is set, and
+      /// gives Locked only when both are.
+      /// </summary>
       Locked = ReadLock | WriteLock,
    }
 
+   /// <summary>
+   /// Names a single property of a data catalog
+   /// </summary>
+   /// <remarks>
+   /// The values are plain numbers, not bits, so they do not combine: MacAddresses | SymmetricKey
+   /// gives 3, which is LocalElement. Compare them with equality. Saved data may hold these
+   /// numbers, so never change or reuse one, and give a new member the next free number.
+   /// </remarks>
    [Serializable]
    public enum DataCatalogProperties
    {
-      /// <summary>
-      /// This enum is not marked [Flags], so a combined value such as 3 has no member name.
-      /// </summary>
       None = 0,
       MacAddresses = 1,
       SymmetricKey = 2,
-        LocalElement = 3,
+      LocalElement = 3,
    }
 
    /// <summary>
